The XCD driver tests mostly walk the happy paths and leave the boundaries of the driver's inputs unchecked. Nobody checks that a failed connect leaves the driver able to connect once the address is fixed. Clipping at the bottom of X's range is not covered, and neither is the position Y ends at. Two trigger cases are missing: a trigger range whose ends coincide or run the other way, and whether a refused zero step starts a move. A halt with nothing moving and rejected address text are untested too. These cases should be pinned down so regressions in input handling show up.

The suite already touches several invalid inputs, but each one is checked once and then left. ConnectFailsWhereNothingAnswers shows that a connect to 127.0.0.2 throws DeviceUserMsgException with the message "Failed to communicate with Motion controller CPU" and that IsConnected is false. It never asks what the driver is like afterwards. A driver that fails once and then refuses every later connect, or that thinks it is half connected, would pass it. I want to repeat the failing connect and expect the same message. Then I point Settings.IPAddress back at loopback and use the Connect helper, which waits for the first NewValues event. Since this driver has not reached the controller before, each channel's flash should be erased exactly once, { 1, 1, 1 }, the same as after a first connect in the initialisation test.

Clipping is covered for Z above its range and Y below it. For Y, the test only reads user variable 0 and never looks at where the axis ends up. A driver could write 0 and still let the axis wander, so I add the Position check for Y, expecting 0 to six places. X has only been tested inside its range. It is probably bounded at 0 like Y. So after X has travelled to 0.05, I send it to -0.05 and expect user variable 0 to be 0 and the position to be 0. At the 0.05 speed that test sets, the return is about a second, well inside the five seconds Move allows.

The trigger count comment gives the rule |end - start| / step + 1, and the test only checks it for start 0.01 and end 0. Because of the absolute value, swapping the ends must not change the count. Start 0 and end 0.01 should also give 11. I check that right after the existing assertion and then restore start 0.01 and end 0. That way the move to 0.02 on X still sees exactly the state its expected arguments { 20, 1, 10, -1, 11 } were written for.

The other end of the formula is a degenerate range. With start and end both 0.01 and the step still 0.001 from earlier, the formula gives |0.01 - 0.01| / 0.001 + 1 = 1. A driver that dropped the "+ 1" for an empty span, or that divided and truncated oddly, would report 0 and then arm no trigger at all. Before the final zero-step check I set both ends to 0.01, expect TriggerCount to be 1, and move Z to 0.02 in Triggered mode. The first three user variables should match the pattern of the earlier Triggered move: set point 20, mode 1, start 10. The fifth should carry the count, 1. I leave the fourth variable alone. In the earlier Triggered move it was -1 for a range running downwards, and I don't know what the driver writes when the range has no direction. Asserting a value there would be a guess.

The zero-step refusal already checks the exception type and the text "TriggerStep is too small". It says nothing about side effects. The comment says the step is refused as soon as the set point is written. The important property is that the refusal happens before anything reaches the controller. Because Z has just moved to 0.02, I can check that after the refused write of 0.01, user variable 0 on Z is still 20 and Z's position is still 0.02. Before, Z had never moved in this test, so these checks could not have told a refused write apart from an untouched axis.

HaltStopsAllAxes halts during motion and then shows that a following move works. It does not cover halting with nothing moving, which a user can easily do by pressing stop twice. After the move to 0.03, I call Halt again. X should stay at 0.03 to four places and nErrors should stay 0. That counter is fed by every axis implementing IDeviceError, so an axis that treated a halt while idle as a fault would show up here. A further move to 0.04 confirms the idle halt did not leave the axes refusing work. At the 0.01 speed set there, that move takes about a second.

Address parsing is the last boundary. The existing test shows that "127.0.x.1" throws FormatException. The test does not check whether the previous address survives. The comment says SetAddress parses the text into Settings.IPAddress, and a careless version could clear or half-set the address before the parse fails. After the malformed call I assert the address is still loopback. Then I try an empty string and "127.0.0.256", a dotted quad with an octet out of range. If SetAddress goes through the usual address parser, as the FormatException suggests, both probably throw FormatException as well. The address should still be loopback at the end, and the Connect that follows would also fail if it were not.

I considered adding a separate test for each of these. The existing tests already set up the exact state each new check needs: a halted controller, Z at a known position, a failed connect, a driver with a good address. Splitting them off would mean repeating the connects and moves. Keeping them in place also keeps each test about one behaviour, now including its edges.

I leave the licence test as it is. The tuning test is also left alone: its arguments have no documented range here, and I could only guess at what invalid tuning values should do. Homing has the same problem. A second homing run after a move would be a natural edge, but I cannot pick a move target that is sure to differ from HOMED_INITIAL_POSITION / 1000 while staying in range.

Take the swapped trigger ends as an example. Today nothing asserts anything about start 0 and end 0.01. With the new lines TriggerCount must be 11, the same as for start 0.01 and end 0. For the coincident ends, nothing asserts today. The new lines require TriggerCount 1 and user variable 4 on Z to read 1 after the move.

The halt example works the same way. Today the test ends with X at 0.03. With the new lines an idle Halt must leave X at 0.03 with no error events, and X must then reach 0.04. None of this changes the helpers, the constructor or Dispose, and every existing assertion stays exactly as strict as before.

@@ -143,6 +143,19 @@
             DeviceUserMsgException ex = Assert.Throws<DeviceUserMsgException>(() => m_Xcd.Connect());
             Assert.Equal("Failed to communicate with Motion controller CPU", ex.Message);
             Assert.False(m_Xcd.IsConnected);
+
+            // A second attempt at the same silent address fails the same way, rather than finding
+            // the driver left half connected by the first attempt.
+            ex = Assert.Throws<DeviceUserMsgException>(() => m_Xcd.Connect());
+            Assert.Equal("Failed to communicate with Motion controller CPU", ex.Message);
+            Assert.False(m_Xcd.IsConnected);
+
+            // Once the address is corrected, the same driver connects and initialises as on any
+            // first connect.
+            Settings.IPAddress = IPAddress.Loopback;
+            Connect();
+            Assert.True(m_Xcd.IsConnected);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { X, Y, Z }.Select(n => m_Controller.GetFlashErases(n)));
         }
 
         [Fact]
@@ -173,6 +186,12 @@
             // Likewise, -0.01 on Y is clipped up to 0.
             Move(XCD.EParamAxis.Y, -0.01);
             Assert.Equal(0, UserVariable(Y, 0));
+            Assert.Equal(0, Position(XCD.EParamAxis.Y), 6);
+
+            // X clips at the bottom of its range just as Y does, travelling back from 0.05.
+            Move(XCD.EParamAxis.X, -0.05);
+            Assert.Equal(0, UserVariable(X, 0));
+            Assert.Equal(0, Position(XCD.EParamAxis.X), 6);
         }
 
         [Fact]
@@ -185,6 +204,12 @@
             m_Xcd.TriggerStep = 0.001;
             // The count includes both ends: |0 - 0.01| / 0.001 + 1 = 11.
             Assert.Equal(11, m_Xcd.TriggerCount);
+            // The count does not depend on direction: swapping the ends still gives 11.
+            m_Xcd.TriggerStart = 0;
+            m_Xcd.TriggerEnd = 0.01;
+            Assert.Equal(11, m_Xcd.TriggerCount);
+            m_Xcd.TriggerStart = 0.01;
+            m_Xcd.TriggerEnd = 0;
             Move(XCD.EParamAxis.X, 0.02);
             // The test expects set point 0.02 and trigger start 0.01, scaled by 1000, as 20 and
             // 10, and the count 11 last.
@@ -203,9 +228,21 @@
             Assert.Equal(0, UserVariable(Y, 1));
 
             m_Xcd.TriggerMode = ETriggerMode.Triggered;
+            // When start and end coincide the count still includes that single position:
+            // |0.01 - 0.01| / 0.001 + 1 = 1, and the move carries it as the last argument.
+            m_Xcd.TriggerStart = 0.01;
+            m_Xcd.TriggerEnd = 0.01;
+            Assert.Equal(1, m_Xcd.TriggerCount);
+            Move(XCD.EParamAxis.Z, 0.02);
+            Assert.Equal(new[] { 20f, 1, 10 }, Enumerable.Range(0, 3).Select(n => UserVariable(Z, n)));
+            Assert.Equal(1, UserVariable(Z, 4));
+
             m_Xcd.TriggerStep = 0;
-            // A zero step is refused as soon as the set point is written.
+            // A zero step is refused as soon as the set point is written, and the refused set
+            // point writes no arguments and starts no move.
             Assert.Equal("TriggerStep is too small", Assert.Throws<ArgumentException>(() => Axis(XCD.EParamAxis.Z).SetPoint = 0.01).Message);
+            Assert.Equal(20, UserVariable(Z, 0));
+            Assert.Equal(0.02, Position(XCD.EParamAxis.Z), 6);
         }
 
         [Fact]
@@ -247,6 +284,14 @@
             // A halt does not block later moves.
             Move(XCD.EParamAxis.X, 0.03);
             Assert.Equal(0.03, Position(XCD.EParamAxis.X), 4);
+
+            // Halting with nothing in motion is harmless: X stays put, no axis reports an error,
+            // and the next move still runs.
+            m_Xcd.Halt();
+            Assert.Equal(0.03, Position(XCD.EParamAxis.X), 4);
+            Assert.Equal(0, nErrors);
+            Move(XCD.EParamAxis.X, 0.04);
+            Assert.Equal(0.04, Position(XCD.EParamAxis.X), 4);
         }
 
         [Fact]
@@ -301,6 +346,12 @@
             m_Xcd.SetAddress("127.0.0.1");
             Assert.Equal(IPAddress.Loopback, Settings.IPAddress);
             Assert.Throws<FormatException>(() => m_Xcd.SetAddress("127.0.x.1"));
+            // Rejected text leaves the last good address in place, whether it is malformed, empty
+            // or has a part out of range.
+            Assert.Equal(IPAddress.Loopback, Settings.IPAddress);
+            Assert.Throws<FormatException>(() => m_Xcd.SetAddress(""));
+            Assert.Throws<FormatException>(() => m_Xcd.SetAddress("127.0.0.256"));
+            Assert.Equal(IPAddress.Loopback, Settings.IPAddress);
             Connect();
             Assert.True(m_Xcd.IsConnected);
         }
